The example host always edits whichever connector the editor factories rank highest. A description with several connectors therefore never lets you open the editor for any other one. Accept an optional second command-line argument with a connector id, and edit that connector instead.

Today the host builds one query over every connector of every device, crossed with every `IConnectorEditorFactory`. It drops pairs ranked below 0 and takes the highest rank. The connector that gets edited is a side effect of the factories' ranking, and the command line has no say in it; only the first argument, the description path, is read.

Suppose a description has connectors 1 and 2, and one factory ranks them 5 and 2. Today connector 1 is always edited, and connector 2 cannot be reached at all. With a second argument of "2", only connector 2 takes part in the query, so it is edited with rank 2. Without a second argument, both still compete and connector 1 wins as before.

I read `args[1]` in `Main` next to the path and hand it to the form. It is null when absent, so the existing one-argument behaviour stays intact. The filter belongs inside the LINQ query, as a `where` right after the connector `from` and before the factory `from`. That way the ranking, the negative-rank cut-off and the tie rule stay exactly as they are. It also keeps factories from being asked about connectors that are not wanted. Choosing afterwards from a ranked list would need a second query and change nothing about the semantics.

The type of `Connector.Id` is probably numeric, since it is copied into `ConnectorId`. Comparing `connector.Id.ToString()` with the argument works whatever that type is, without parsing rules of my own. The logger printout above the query stays per connector for all connectors; only the editor choice is narrowed.

One edge case is an id that does not exist, or that no factory ranks at 0 or above. In both cases `match` is null. The exception should then name the requested connector, not just the description, so that message gets a second form used only when an id was given. The comments on the query and on the null check are adjusted to speak of the considered connectors. A test should pin down that an omitted argument picks the same pair as now, that a given id picks that connector even when it ranks lower than another, and that an unknown id throws with the id in the message.

@@ -25,11 +25,14 @@
 			// The first command-line argument is the description path; without one,
 			// DeviceDescription.xml beside the executable is used.
 			string path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceDescription.xml");
+			// The optional second argument is the id of the connector to edit; without one, every
+			// connector of the description competes for the editor.
+			string connectorId = args.Length > 1 ? args[1] : null;
 			// The plug-in assembly is loaded by name before the form is built, so it is already in
 			// the application domain when the constructor asks the component model for factories.
 			Assembly.Load("DeviceEditorEthernetAdapter");
 			Application.EnableVisualStyles();
-			Application.Run(new MainForm(path));
+			Application.Run(new MainForm(path, connectorId));
 		}
 	}
 
@@ -39,7 +42,7 @@
 		readonly Connector _connector;
 		readonly IConnectorEditor _editor;
 
-		public MainForm(string path)
+		public MainForm(string path, string connectorId)
 		{
 			Text = "Example host - " + Path.GetFileName(path);
 			Size = new System.Drawing.Size(900, 560);
@@ -59,16 +62,20 @@
 
 			// Every pair of connector and editor factory is ranked by GetMatch, pairs with a
 			// negative rank are dropped and the highest rank wins; ranks -1, 2 and 5 pick the pair
-			// ranked 5, and ties keep the first pair found.
+			// ranked 5, and ties keep the first pair found. When a connector id is given, only that
+			// connector is considered.
 			var match = (from connector in _project.Devices.SelectMany(d => d.Connectors)
+						 where connectorId == null || connector.Id.ToString() == connectorId
 						 from factory in components.CreateAll<IConnectorEditorFactory>()
 						 let rank = factory.GetMatch(connector.Device, connector)
 						 where rank >= 0
 						 orderby rank descending
 						 select new { connector, factory }).FirstOrDefault();
-			// When no factory ranks any connector at 0 or above, the form is never built.
+			// When no factory ranks any considered connector at 0 or above, the form is never built.
 			if (match == null)
-				throw new InvalidOperationException("No connector editor matches a connector of " + path);
+				throw new InvalidOperationException(connectorId == null
+					? "No connector editor matches a connector of " + path
+					: "No connector editor matches connector " + connectorId + " of " + path);
 			_connector = match.connector;
 			_editor = match.factory.Create(_connector.Device, _connector, null);
 			// The id and frame are set before the first Reload, and the pages go into tabs only
